A balloon's box always sits centred over its tail's tip, so a speaker near the side of the view gets a box that runs past the edge and loses text. Let callers move the box sideways while the tip stays on the speaker and the tail stays attached.

In Draw, the box's left edge is `-boxW / 2`, measured from the origin that PushOrigin puts at the point passed in. The tail's two lines end at (0, 0), so that point is the tip, and the box always extends about half its width to either side. A caller can only move box and tip together. With a box 60 wide drawn at x = 10, `left` is -30 and the box spans -20 to 40, so its first 20 pixels fall left of zero, where the view probably ends.

I want a horizontal offset that applies to the box alone. Changing `left` is enough to move the fill and the frame, and the text and side rooms should follow because their positions are probably all derived from it. Changing the x passed to PushOrigin would not do, because it would drag the tip away from the speaker. I also considered having Draw find the view's edges and correct itself, but the balloon would then need to know about scrolling and clipping, and existing balloons could land somewhere new. An explicit `Shift`, zero by default, leaves that decision to the caller.

The offset needs a limit, or a large value would leave the tail hanging beside the box. The tail's top runs from -2 to 2, so `left` may not exceed -2 and may not drop below 2 - boxW. Both the limits and the two DrawLine calls depend on that 2, so I give it one name, `tailHalf`, to keep them in step. The limits apply only when `Shift` is non-zero, so a balloon that never sets it keeps exactly the `left` it has now.

For the 60-wide box at x = 10, a `Shift` of 20 gives a `left` of -10 and a span of 0 to 60, with the tip still at 10. A `Shift` of 100 stops at -2, and -100 stops at -58, which puts the right edge at 2. A test should pin down those three values and the unshifted -30, and check that the tail's lines are the same in every case.

@@ -34,6 +34,11 @@
 		/// <summary>The sprite of the tail; its bounding height sets the tail's.</summary>
 		public Seb Seb { get; set; }
 
+		/// <summary>Pixels the box is moved to the right of its place centred over the tail's tip,
+		/// or to the left when negative. The tip stays at the point the balloon is drawn at, and
+		/// the box is never moved so far that it leaves its tail.</summary>
+		public int Shift { get; set; }
+
 		/// <summary>Keeps room around the text and the method that draws in the side rooms.</summary>
 		public void SetSpace (int left, int right, int top, int bottom, SpaceMethod method)
 		{
@@ -61,7 +66,12 @@
 			int tail = Seb == null ? TAIL_HEIGHT : Seb.GetBoundingRect () [3];
 			int boxW = spaceLeft_ + textW + spaceRight_ + PADDING * 2;
 			int boxH = spaceTop_ + textH + spaceBottom_ + PADDING * 2;
+			const int tailHalf = 2;
 			int left = -boxW / 2;
+			if (Shift != 0) {
+				// the whole top of the tail has to stay under the box
+				left = System.Math.Max (tailHalf - boxW, System.Math.Min (-tailHalf, left + Shift));
+			}
 			int top = -tail - boxH;
 			int color = g.GetColor ();
 			g.PushOrigin ((int)x, (int)y, true);
@@ -70,8 +80,8 @@
 				g.FillRect (left, top, boxW, boxH);
 				g.SetColor (color_);
 				g.DrawRect (left, top, boxW, boxH);
-				g.DrawLine (-2, -tail, 0, 0);
-				g.DrawLine (2, -tail, 0, 0);
+				g.DrawLine (-tailHalf, -tail, 0, 0);
+				g.DrawLine (tailHalf, -tail, 0, 0);
 				float textTop = top + PADDING + spaceTop_;
 				float textLeft = left + PADDING + spaceLeft_;
 				foreach (List<KeyValuePair<string, int>> line in lines) {
